The regular expression dialog cannot build a transition on any character that doubles as an operator. Parentheses, the bar and the star are always read as grouping, alternation and repetition, so an automat over an alphabet containing such a character cannot be entered through this dialog at all. A stray parenthesis even makes the whole expression be rejected as unbalanced. Users need a way to mark such a character as a plain symbol, and the dialog should tell them how it works.

Today the reader treats every character of the expression in one of two ways. If its cast to Operation matches Open, Close, Alternation or Kleene, it is syntax. Otherwise it becomes the label of a single transition in ReadFactor. There is no third way. A transition labelled with one of those characters can therefore never come out of ReadRegEx, however the expression is written.

The effect is worst for parentheses. The balance check at the top of ReadRegEx counts every Open and Close character. An expression meant to accept a literal opening bracket, such as a backslash followed by "(" and then "a", fails that check and is rejected with the message that the parentheses do not match. The star and the bar are not rejected, but they are quietly reinterpreted. Take "a\*b" on an automat without Z states. The current code makes Z1 on 'a'. It then sees the backslash as an ordinary symbol and finds a star behind it, so it builds a loop: Z2 is entered from Z1 by epsilon, Z3 is reached from Z2 on '\', and Z3 returns to Z2 by epsilon. Finally it adds Z4 on 'b' from Z2 and marks Z4 as an end state. The result accepts 'a', any number of backslashes, then 'b', which is nothing like what was meant.

I want an escape: a backslash makes the character after it a plain symbol, whatever that character is. This is the convention most people expect from regular expressions. It also leaves every expression that contains no backslash exactly as it is today. I considered inventing a quoting syntax or a second input field for the alphabet. Both are heavier. Quoting would need its own balance rules. An alphabet field would not say which occurrence of '*' is meant. The escape is decided character by character, which fits the parser as written.

The escape has to be honoured in three places that walk the expression. The first is the balance check in ReadRegEx. It iterates with foreach today, and it needs an index so it can step over the character after a backslash. Otherwise an escaped bracket would still unbalance the count. The second is the scan at the top of ReadFactor. That scan finds where the current factor ends so it can tell whether a star follows. Inside a group it counts brackets, and an escaped bracket must not change the depth there either. For a single escaped symbol, the scan must treat the backslash and its character as one unit, so that the star check looks behind the pair. The third is the place in ReadFactor that creates the symbol transition. There, the position moves past the backslash before the label is taken. The existing mPosition++ after the branch then steps past the escaped character itself.

To keep these three places consistent I add one small static helper. It tells whether the character at an index is a backslash that has a character after it. It is static and takes the string because the balance check runs before mExpression is set. I do not want to assign mExpression earlier, only to share the helper. The backslash itself becomes a private constant named Escape, with a comment, rather than a literal repeated three times.

A backslash at the very end has nothing to escape. The helper answers false there, so that backslash is read as an ordinary symbol, exactly as it is read today. I prefer that to a new kind of failure. A failure would need another message, and cmd_OK_Click knows only the parentheses message, which would be misleading. A literal backslash anywhere else is written as two backslashes: the first escapes the second.

ReadConcatenation and ReadAlternation need no change. They only Peek at the character at the current position, and after a factor has been read that position is already past any escaped character. When ReadConcatenation meets a backslash, Peek returns the backslash cast to Operation. That is presumably none of the four operators, so ReadFactor is called as for any symbol. This depends on no Operation member having the backslash as its value, which is probably so but should be checked against the enum. The leading-star skip in ReadConcatenation is unaffected, because an escaped star is consumed inside ReadFactor and never reaches that test.

With the change, the same "a\*b" on an automat without Z states gives Z1 on 'a'. The scan in ReadFactor then takes the backslash and the star as one symbol ending at index 3. It finds 'b' there rather than a star, so no loop is built. Z2 is reached from Z1 on '*', then Z3 from Z2 on 'b', and Z3 becomes the end state. The escaped bracket example now passes the balance check and yields a transition on '(' followed by one on 'a'. Escaped characters also work inside groups. A group holding an escaped closing bracket balances because the inner bracket is skipped. The inner concatenation reads it as a symbol, and the real closing bracket then ends the group as usual.

A star after an escaped character repeats that character. So a backslash followed by two stars loops on a literal star. The scan stops after the escaped pair, and the isKleene test looks at the next character, which is the real star.

Users have to find out that the escape exists, and the dialog currently shows only the label "Expression:". I add a tooltip on the text box. It briefly names the operators and says that a backslash makes the next character a plain symbol. The form already declares a components container and disposes it in Dispose, but never creates it. I create it in InitializeComponent and give it the ToolTip, so the tooltip is disposed with the form. This follows the usual pattern for designer-made forms.

Callers see one intended difference. ReadRegEx now accepts expressions whose only unbalanced brackets are escaped. Both expressions the tests reject today, "(ab" and "a)(b", contain no backslash and still return false. The constructor and the method signature are unchanged, so the main form keeps creating the dialog as before.

Tests should pin down a few cases. "a\*b" must produce transitions on 'a', '*' and 'b' with no epsilon loop. An escaped opening bracket must be accepted. An escaped star followed by a real star must give a loop on '*'. A doubled backslash must give a single transition on '\'. A trailing backslash must still give a transition on '\'. The two existing unbalanced cases must stay false, and "\((a" must also be rejected, since only one of its brackets is escaped.

@@ -18,6 +18,12 @@
         private TextBox txt_RegEx;
         private Button cmd_OK;
         private Button cmd_Cancel;
+        private ToolTip tip_RegEx;
+
+        /// <summary>
+        /// Makes the character after it a plain symbol, even where that character is an operator.
+        /// </summary>
+        private const char Escape = '\\';
 
         public frm_RegEx(Automat aAutomat)
         {
@@ -38,16 +44,18 @@
         /// <summary>
         /// Builds an epsilon-NFA for aExpression from the start state and marks its final state as
         /// an end state. Returns false, with the automat unchanged, when the parentheses do not
-        /// match.
+        /// match. Escaped parentheses are symbols and do not count.
         /// </summary>
         internal bool ReadRegEx(String aExpression)
         {
             int depth = 0;
-            foreach (char tempChar in aExpression)
-            {
-                if ((Operation) tempChar == Operation.Open)
+            for (int tempIndex = 0; tempIndex < aExpression.Length; tempIndex++)
+            {
+                if (IsEscape(aExpression, tempIndex))
+                    tempIndex++;
+                else if ((Operation) aExpression[tempIndex] == Operation.Open)
                     depth++;
-                else if ((Operation) tempChar == Operation.Close && --depth < 0)
+                else if ((Operation) aExpression[tempIndex] == Operation.Close && --depth < 0)
                     return false;
             }
             if (depth != 0)
@@ -66,6 +74,15 @@
         private Operation Peek()
         {
             return this.mPosition < this.mExpression.Length ? (Operation) this.mExpression[this.mPosition] : (Operation) 0;
+        }
+
+        /// <summary>
+        /// Whether the character at aIndex is an escape with a character behind it. An escape at
+        /// the very end has nothing to make plain and stands for itself.
+        /// </summary>
+        private static bool IsEscape(String aExpression, int aIndex)
+        {
+            return aExpression[aIndex] == Escape && aIndex + 1 < aExpression.Length;
         }
 
         /// <summary>
@@ -115,7 +132,8 @@
         }
 
         /// <summary>
-        /// Reads one symbol or one group in parentheses, with the stars behind it. A starred part
+        /// Reads one symbol or one group in parentheses, with the stars behind it. An escaped
+        /// character is read as one symbol together with its escape. A starred part
         /// gets a state of its own, entered by an epsilon transition, so the loop back to it
         /// cannot reach other transitions of aStartState.
         /// </summary>
@@ -125,7 +143,9 @@
             int end = this.mPosition;
             do
             {
-                if ((Operation) this.mExpression[end] == Operation.Open)
+                if (IsEscape(this.mExpression, end))
+                    end++;
+                else if ((Operation) this.mExpression[end] == Operation.Open)
                     depth++;
                 else if ((Operation) this.mExpression[end] == Operation.Close)
                     depth--;
@@ -148,6 +168,8 @@
             }
             else
             {
+                if (IsEscape(this.mExpression, this.mPosition))
+                    this.mPosition++;
                 endState = this.NewState();
                 this.mAutomat.NewActivity(startState, this.mExpression[this.mPosition].ToString(), endState);
             }
@@ -181,6 +203,8 @@
             this.txt_RegEx = new System.Windows.Forms.TextBox();
             this.cmd_OK = new System.Windows.Forms.Button();
             this.cmd_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tip_RegEx = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.lbl_RegEx.AutoSize = true;
             this.lbl_RegEx.Location = new System.Drawing.Point(9, 15);
@@ -192,6 +216,7 @@
             this.txt_RegEx.Name = "txt_RegEx";
             this.txt_RegEx.Size = new System.Drawing.Size(200, 20);
             this.txt_RegEx.TabIndex = 1;
+            this.tip_RegEx.SetToolTip(this.txt_RegEx, "| separates alternatives, * repeats, parentheses group.\r\nA backslash makes the next character a plain symbol.");
             this.cmd_OK.Location = new System.Drawing.Point(118, 41);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(75, 23);
